The update tests only cover the controller exchange on its happy path. The warm Agas update and the KTMS update each wait for the controller to write an answer into Flag (39 for warm, 93 for KTMS). In every test that answer arrives after one scan, so nothing checks what the window does while the controller stays silent. A window that stops waiting, or replaces Agas.exe or S3M.exe without the answer, would still pass. I want the suite to prove that several unanswered scans leave Flag, the step, the progress file and the installed files alone. It should also prove that a late answer still completes the update.

The tests drive AutoUpdated by hand. Tick stores one less than the given count into indextimer and calls tmrscan_Tick once. Between ticks, a test writes Flag in the controller's place. In WarmUpdateAsksTheControllerAndGoesOnOnceAllowed, the scan at 100 writes 19 and the scan at 301 leaves warmupdateprogress at "2". The test then writes "39" straight away, and the next scan at 301 moves the step to "3" and copies 39 into updatedprogress.txt. KtmsUpdateWaitsForTheControllerAndRollsBackWithoutItsService follows the same shape: the scan at 100 writes 91, Flag is set to "93" at once, and the scan at 302 copies 93 into the progress file.

In both tests the waiting state lasts at most one scan. The warm test checks the step after that single waiting scan, but not Flag and not Agas.exe. The KTMS test checks nothing between the 91 and the answer. Suppose a later change made the window treat its own unanswered 19 as permission, or replace Agas.exe at step 2, or leave the wait after a fixed number of scans. Every current assertion would still hold. The handshake is what keeps a running station from being swapped out under the controller, so it is the weakest-tested part of the file.

I do not want to loosen or reshape the two existing exchange tests. Their order of Flag writes and ticks is itself the thing being checked, as the header says. So I sharpen them a little and add one sibling test for each flow. Each sibling holds the controller silent for several scans and only then answers. The siblings repeat the existing setup word for word: Reset, Flag "99", Install of the old file, Unzipped with the same entries. That way the only difference from the happy-path test is the silence.

A counted loop of ticks, each followed by a Flag assertion, would appear twice. I put it in a small static helper next to Tick. It takes the window, the indextimer value, the number of scans and the value the window asked with. Since Tick overwrites indextimer each time, repeating Tick(window, 301) three times really runs the 301 scan three times. No counter drifts between calls. After each scan, the helper asserts that Flag still equals the asked value. Flag is also the channel the controller reads, so if the window rewrote it to something else while waiting, that would be a real fault. The warm test's own comment already says the step stays at 2 "while Flag has not moved". The helper turns that wording into an assertion after every waiting scan.

The progress file is harder. Progress() calls File.ReadAllText and would throw if the window had not yet written updatedprogress.txt. The new tests need to say "not 39 yet" and "not 93 yet" before the answer. So I add a second helper that returns the trimmed text when the file exists and an empty string otherwise. It trims the same way Text does, so a value written with a line ending compares the same as in Progress(). Tests then assert NotEqual against the answer value. Reset probably clears or rewrites that file. IdlePumpsStartOneColdUpdate writes 59 into it after Reset, which suggests Reset does not leave a fixed value there. The NotEqual form holds whether the file is absent, empty or left at some other step, so the helper does not depend on what Reset leaves.

Take the warm sibling. Today, Tick(window, 100) stores 99 into indextimer, runs the scan, and Flag goes from "99" to "19". The new test then runs three scans at 301, and each stores 300. After each one, Flag must still read "19". After the loop, warmupdateprogress must be "2", the progress file must not be "39", and Agas.exe must still read "old Agas". Then the test writes "39" and repeats the tail of the happy path. One scan at 301 must give progress "39" and step "3", and a scan at 302 must give step "5". After waiting for "Da xong cap nhat" in the event log, Agas.exe must equal StandIn. This shows that waiting is not one-shot: the same window still goes on correctly after three unanswered scans.

The KTMS sibling works the same way with its own numbers. The scan at 100 must give "91". Three scans at 302 must each leave Flag at "91". After them, the progress file must not be "93" and S3M.exe must still read "old KTMS". Then the controller answers "93". The scan at 302 must copy 93 into the progress file, and the scan at 400 must end with Flag "97", the old S3M.exe back, no S3M.exe_bak and startS3MUpdated false. Those are exactly the end-state checks of the existing KTMS test, so the late answer is held to the same standard as the prompt one.

I leave out any claim about S3M.exe_bak during the silent phase. Nothing in the current tests says whether the backup is made before or after the answer, so asserting either would pin down behaviour I have no grounds for. The same caution keeps me away from testing a wrong answer, such as the controller writing 29 instead of 39. The tests give no hint what the window should do with an unexpected value, and guessing would make the test encode my guess rather than the program.

For the existing warm test I add two assertions right after the step "2" check. Flag must be "19", and Agas.exe must still read "old Agas". Both should hold if the narrative in the test's comment is right: the warm update stays at step 2 waiting, and replacement only happens after step 3. I extend the comment to mention that Agas.exe is untouched there. For the existing KTMS test, right after the "91" check, I assert that S3M.exe still reads "old KTMS". Before the controller answers, nothing has been allowed to touch it.

The new tests keep the idioms already in use: Station.Flag set as a string, Text for text contents, StandIn for replaced executables, and Station.WaitFor with the same 120-second limit and the same event-log phrase. Nothing new is called on Station. Both helpers are private statics in the test class like Text and Progress, so no other file can depend on them.

The header comment describes what every test does, so it needs one more sentence: two tests hold the controller silent for several scans before answering. Without it, the header's claim that each test writes Flag between ticks in the controller's place would still be true, but it would hide that silence is now part of the checked exchange.

Running the warm sibling adds three scans plus the wait for the event log, so it costs about as much as the existing warm test. The KTMS sibling has no long wait. Test order does not matter, because each test begins with Station.Reset and installs its own old files.

Neither sibling touches the SQL stub's log rows, so the row counting in ColdUpdateRunsToolsThenReplacesAndStartsAgas is unaffected. That count is taken after Reset and before that test's own update, so rows written by other tests are already skipped.

@@ -4,7 +4,9 @@
  * window unzip it. It then either runs scan ticks one at a time, writing Flag between them in the
  * controller's place, or calls a cold-update method directly. Afterwards it checks the installed
  * files, Flag, updatedprogress.txt, the event log and the SQL stub's log rows. The order of Flag
- * writes and ticks in each test is the exchange being checked.
+ * writes and ticks in each test is the exchange being checked. Two tests keep the controller
+ * silent for several scans before answering, to check that Flag, the step, the progress file and
+ * the installed files do not move until the answer is written.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
             return Text("Agas/TankPumpInventory/Files/updatedprogress.txt");
         }
 
+        /// <summary>
+        /// The progress file trimmed as Progress() reads it, or "" when it does not exist yet, so a
+        /// test can check that a step has not been reached without depending on what Reset leaves.
+        /// </summary>
+        static string ProgressOrEmpty()
+        {
+            string path = Station.PathOf("Agas/TankPumpInventory/Files/updatedprogress.txt");
+            return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+        }
+
         /// <summary>A window that has just unzipped a received package, as Completed_for_Tcp leaves it.</summary>
         static AutoUpdated Unzipped(params string[] entries)
         {
@@ -52,6 +64,19 @@
             Station.Call(window, "tmrscan_Tick", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs the same scan several times while the controller stays silent and checks after each
+        /// one that Flag still holds the value the window asked with.
+        /// </summary>
+        static void TickUnanswered(AutoUpdated window, long indextimer, int times, string asked)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Tick(window, indextimer);
+                Assert.Equal(asked, Station.Flag);
+            }
+        }
+
         [Fact]
         public void WarmUpdateAsksTheControllerAndGoesOnOnceAllowed()
         {
@@ -62,14 +87,46 @@
             AutoUpdated window = Unzipped("Agas/Agas.exe", "Agas/Tools.exe", "Agas/Updated_AgasDb.sql");
 
             // The first scan writes 19 to Flag, and at 301 the warm update stays at step 2 while
-            // Flag has not moved.
+            // Flag has not moved, with Agas.exe still untouched.
             Tick(window, 100);
             Assert.Equal("19", Station.Flag);
             Tick(window, 301);
             Assert.Equal("2", Station.Get<string>(window, "warmupdateprogress"));
+            Assert.Equal("19", Station.Flag);
+            Assert.Equal("old Agas", Text("Agas/Agas.exe"));
 
             // Acting as controller: once 39 is written, the next scan copies it into
             // updatedprogress.txt and moves to step 3, and the scan after that moves to step 5.
+            Station.Flag = "39";
+            Tick(window, 301);
+            Assert.Equal("39", Progress());
+            Assert.Equal("3", Station.Get<string>(window, "warmupdateprogress"));
+
+            Tick(window, 302);
+            Assert.Equal("5", Station.Get<string>(window, "warmupdateprogress"));
+            Station.WaitFor(() => Station.EventLogText().Contains("Da xong cap nhat"), 120);
+            Assert.Equal(StandIn, File.ReadAllBytes(Station.PathOf("Agas/Agas.exe")));
+        }
+
+        [Fact]
+        public void WarmUpdateKeepsWaitingWhileTheControllerIsSilent()
+        {
+            Station.Reset();
+            Station.Flag = "99";
+            Station.Install("Agas/Agas.exe", "old Agas");
+            AutoUpdated window = Unzipped("Agas/Agas.exe", "Agas/Tools.exe", "Agas/Updated_AgasDb.sql");
+
+            // The controller does not answer 19 for three scans at 301. Each must leave Flag at
+            // 19, and afterwards the step is still 2, the progress file is short of 39 and the
+            // old Agas.exe is in place.
+            Tick(window, 100);
+            Assert.Equal("19", Station.Flag);
+            TickUnanswered(window, 301, 3, "19");
+            Assert.Equal("2", Station.Get<string>(window, "warmupdateprogress"));
+            Assert.NotEqual("39", ProgressOrEmpty());
+            Assert.Equal("old Agas", Text("Agas/Agas.exe"));
+
+            // A late answer lets the same window go on exactly as in the test above.
             Station.Flag = "39";
             Tick(window, 301);
             Assert.Equal("39", Progress());
@@ -198,6 +255,8 @@
             // controller answers 93, and the scan at 302 copies that to the progress file.
             Tick(window, 100);
             Assert.Equal("91", Station.Flag);
+            // Nothing is replaced before the controller answers.
+            Assert.Equal("old KTMS", Text("KTMS/S3M.exe"));
 
             Station.Flag = "93";
             Tick(window, 302);
@@ -213,6 +272,34 @@
         }
 
         [Fact]
+        public void KtmsUpdateKeepsWaitingWhileTheControllerIsSilent()
+        {
+            Station.Reset();
+            Station.Flag = "99";
+            Station.Install("KTMS/S3M.exe", "old KTMS");
+            AutoUpdated window = Unzipped("KTMS/S3M.exe", "KTMS/Report.dll");
+
+            // Until the controller answers 93, three scans at 302 must each leave Flag at 91, and
+            // afterwards the progress file is short of 93 and S3M.exe is still as installed.
+            Tick(window, 100);
+            Assert.Equal("91", Station.Flag);
+            TickUnanswered(window, 302, 3, "91");
+            Assert.NotEqual("93", ProgressOrEmpty());
+            Assert.Equal("old KTMS", Text("KTMS/S3M.exe"));
+
+            // Once the answer comes, the exchange ends exactly as in the test above.
+            Station.Flag = "93";
+            Tick(window, 302);
+            Assert.Equal("93", Progress());
+
+            Tick(window, 400);
+            Assert.Equal("97", Station.Flag);
+            Assert.Equal("old KTMS", Text("KTMS/S3M.exe"));
+            Assert.False(File.Exists(Station.PathOf("KTMS/S3M.exe_bak")));
+            Assert.False(Station.Get<bool>(window, "startS3MUpdated"));
+        }
+
+        [Fact]
         public void AgasApiCloudUpdateRollsBackWithoutItsService()
         {
             Station.Reset();
